A town's market ignores trading. Its stock and prices move only by the daily random drift, so a player can buy out a good or flood a town with it and nothing changes. Buying should take goods out of the market's stock, never below the good's lowest stock, and push the price up. Selling should add to the stock, never above its highest, and push the price down. Prices must still stay within their usual band. Callers need to learn how much was really traded, and the daily history keeps one value per day.

Right now the market holds the prices and stock in two float dictionaries, m_Prices and m_Amounts. Only the constructor and OnNewDay write to them. OnNewDay moves each value by its drift plus a random part and clamps it. The price is kept between GetMinPrice and GetMaxPrice, which are the base price times 1 minus or plus Place.PRICE_DIFFERENCE. The stock is kept between the good's MinAmount and MaxAmount. Nothing outside the class can change either value. Place gets the stock through GetGoodAmount, and it can force the lowest price through EnableLowestPrice, but a purchase or a sale leaves the market exactly as it was. That is the gap. Trading has no effect on supply, and so it has none on price.

I want two public entry points, Buy and Sell. Each takes a good and a whole number of units and returns how many units really changed hands. Returning the real count matters because the stock bounds can cut a trade short. If a town has 12 units and MinAmount is 0, a request for 20 can only take 12, and the caller has to charge for 12, not 20. Both methods reject zero or negative amounts with a result of 0. Otherwise a negative buy would quietly turn into a sale.

The work lives in one private helper, Trade, which takes a signed change to the stock. It clamps the new stock to the same MinAmount and MaxAmount that OnNewDay uses, measures how far the stock really moved, and then moves the price against that. I tie the size of the price move to what the file already defines. Moving the stock across the whole range from MinAmount to MaxAmount shifts the price by PRICE_DIFFERENCE of the base price, which is the full half-width of the allowed band. The result is clamped with GetMinPrice and GetMaxPrice, so the band still holds. I chose not to add a new tuning value. Place.LoadParams reads all the market tuning from JSON, and this class cannot add a key there. Deriving the impact from the existing range keeps the behaviour scaled per good with no new setting. If MaxAmount equals MinAmount, the range is zero. The helper then skips the price step instead of dividing by zero, and the stock cannot move anyway.

Here is an example. Take a good with base price 10, MinAmount 0 and MaxAmount 200, currently at stock 100 and price 10, and suppose PRICE_DIFFERENCE were 0.5. Today, buying 50 changes nothing: GetGoodAmount still reports 100. With the change, Buy returns 50 and the stock becomes 50. The price becomes 10 − (−50 / 200) × 10 × 0.5 = 11.25, which lies inside the band of 5 to 15. Selling 300 into the same market at stock 100 is cut off at MaxAmount. The stock moves by 100, Sell returns 100, and the price drops by 0.5 × 10 × 0.5 = 2.5 from wherever it stood, but never below 5.

The stock is a float while trades are in whole units, so the returned count is the real movement rounded with Mathf.RoundToInt. This matches how GetGoodAmount already presents the stock. If the stock is 10.6, which shows as 11, buying 11 empties it to MinAmount 0 and reports 11. The caller sees the same number it was shown. A stock that starts outside its bounds, for example because StartAmount lies beyond them, is pulled back in by the clamp on the first trade. OnNewDay would do the same at the next day advance anyway, but in that case the count can include the snap.

EnableLowestPrice works on top of this unchanged. GetPrice still returns the minimum while it is on. Trades keep moving the underlying m_Prices, and that price shows again once the flag is cleared. I think this is right: the forced price is an override and should not wipe out market pressure.

History is the other consideration. priceTrend and amountTrend hold one value per day, and the test code indexes them by day, for example reading Value(1) after one advance. Recording on every trade would break that. So a trade does not call Record. The next OnNewDay starts its drift step from the values the trades left and records the result. I update the comments on the trend dictionaries and on OnNewDay to say so, and the class summary now mentions that trades move stock and price.

Existing callers are unaffected. The constructor, GetGoodAmount, GetMinPrice, EnableLowestPrice and OnNewDay keep their signatures and behaviour, and only new members are added. Place probably has to be wired to call Buy and Sell from its trade handling. That is a follow-up outside this class.

A test should pin down several things. A buy larger than the stock returns exactly what was available and leaves the stock at MinAmount. A sale past MaxAmount is capped the same way. The price after a half-range purchase rises by half of PRICE_DIFFERENCE times the base price, unless it hits the top of the band. A zero or negative amount changes nothing and returns 0. The trend series gains no extra value until the next OnNewDay.

@@ -6,7 +6,7 @@
 /// The market of a place: the price and stock of each good, moving every day along a trend with
 /// the tuning Place.LoadParams read, and the history of both (priceTrend, amountTrend).
 /// Prices stay within the good's base price -/+ Place.PRICE_DIFFERENCE, stock within the good's
-/// bounds.
+/// bounds. Buying and selling move the stock at once and push the price against it (Buy, Sell).
 /// </summary>
 public class Market
 {
@@ -19,7 +19,8 @@
 	private HashSet<GoodType> m_LowestPrice = new HashSet<GoodType>();
 
 	/// <summary>
-	/// One value per day, the oldest first; the day the market was built is the first.
+	/// One value per day, the oldest first; the day the market was built is the first. Trades of a
+	/// day show in the value of the next day.
 	/// </summary>
 	public Dictionary<GoodType, Series> priceTrend = new Dictionary<GoodType, Series>();
 	public Dictionary<GoodType, Series> amountTrend = new Dictionary<GoodType, Series>();
@@ -95,8 +96,34 @@
 	}
 
 	/// <summary>
-	/// The day advance: every price and stock takes one step along its drift, and both are
-	/// recorded.
+	/// Takes up to amount of the good out of the stock, never below the good's lowest stock, and
+	/// raises the price accordingly. Returns how much was really taken.
+	/// </summary>
+	public int Buy(GoodType type, int amount)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt(-Trade(type, -amount));
+	}
+
+	/// <summary>
+	/// Adds up to amount of the good to the stock, never above the good's highest stock, and
+	/// lowers the price accordingly. Returns how much was really added.
+	/// </summary>
+	public int Sell(GoodType type, int amount)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt(Trade(type, amount));
+	}
+
+	/// <summary>
+	/// The day advance: every price and stock takes one step along its drift, from where the
+	/// day's trades left it, and both are recorded.
 	/// </summary>
 	public void OnNewDay()
 	{
@@ -126,6 +153,30 @@
 			return properties.BasePrice;
 		}
 		return 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the stock by change, within the good's bounds, and the price against it: moving the
+	/// stock across its whole range moves the price by Place.PRICE_DIFFERENCE of the base price.
+	/// Returns how much the stock really moved.
+	/// </summary>
+	private float Trade(GoodType type, float change)
+	{
+		GoodMarketProperties properties;
+		if (!m_Place.GoodsMarketProperties.TryGetValue(type, out properties))
+		{
+			return 0.0f;
+		}
+		float before = m_Amounts[type];
+		m_Amounts[type] = Mathf.Clamp(before + change, properties.MinAmount, properties.MaxAmount);
+		float moved = m_Amounts[type] - before;
+		float range = properties.MaxAmount - properties.MinAmount;
+		if (range > 0.0f)
+		{
+			float price = m_Prices[type] - moved / range * properties.BasePrice * Place.PRICE_DIFFERENCE;
+			m_Prices[type] = Mathf.Clamp(price, GetMinPrice(type), GetMaxPrice(type));
+		}
+		return moved;
 	}
 
 	private void Record(GoodType type)
